Looking up a dashboard view is clumsy today. The view collection is a bare list, so any code that needs "the view called X" or "the views of module Y" has to loop over it and repeat the matching rules itself: view names compared without regard to case, and module names compared with their spaces ignored. Callers should be able to ask the collection directly for a view by name, ask whether a name is present, and get every view that belongs to a module. The matching rules should be defined once, next to the view definition.

The view definition is a plain data holder with four properties: DashboardViewName, ModuleName, TableName and TimeSliceDimension. The collection that holds these views derives from List<DashboardViewDefinition> and adds nothing. Any question about which view is which therefore has to be answered outside the file, by whoever holds the collection.

The rest of the program already answers that question by hand. The dashboard implementation finds a view by comparing String.Compare(viewDefinition.DashboardViewName, dashboardViewName, true) == 0 inside its own loop. It also normalises module names with viewDefinition.ModuleName.Replace(" ", ""). Those two rules are the real identity of a view: its name, ignoring case, and its module, ignoring spaces. Each new caller has to copy them, and a copy that forgets the case flag or the space stripping quietly finds nothing. Module names really do contain spaces; a test expects "Asset Management" as a ModuleName.

I want the rules to live on the view definition itself and the lookups to live on the collection. On DashboardViewDefinition I add two small predicates. HasName answers whether the view has a given name, ignoring case. IsInModule answers whether the view belongs to a given module, ignoring both case and spaces. On DashboardViewDefinitionCollection I add FindByName, which returns the first view whose name matches or null. ContainsName is a thin wrapper over it. FindByModule returns a new DashboardViewDefinitionCollection of every matching view, in the order they appear in the list.

The code suggests a few other ways to do this, and I reject them. A string indexer next to List's integer indexer looks tidy, but List's indexer throws when the index is out of range. A string indexer that returned null would break that expectation, and one that threw would push callers into try/catch just to test for a view. Changing the collection to derive from a dictionary keyed by name would break everything that adds to it or enumerates it as a list. It would also need a key comparer for case and could not express the module lookup. LINQ would shorten the loops, but the file does not import System.Linq, and two foreach loops stay in the file's plain style without a new dependency. The only import I need is System, for String.Compare.

FindByModule returns a DashboardViewDefinitionCollection rather than a plain List or an IEnumerable. That way the result supports the same lookups, so a caller can narrow to a module first and then find a view by name within it. It also returns an empty collection rather than null when nothing matches, so callers can enumerate the result without a check.

On nulls I choose to be strict. HasName returns false if either the view's name or the requested name is null. Without that guard, String.Compare(null, null, true) returns 0, so an unnamed view would match a null lookup. That would be surprising, so FindByName(null) returns null even when the list contains a view with no name. IsInModule likewise returns false when either module name is null. The dashboard implementation maps a null ModuleName to string.Empty for its own purposes. I do not copy that into the lookup, because "the views of module null" is not a meaningful request. It is probably better as "no views" than as "every view whose module is missing". The collection may also contain null entries, since it is a List anyone can add to. Both lookups skip them instead of dereferencing them.

Here is a concrete case. Take a collection with one view whose DashboardViewName is "Work Orders" and whose ModuleName is "Asset Management". Today, asking which view is called "work orders" means writing a loop with the case-insensitive compare, and asking for the views of "AssetManagement" means stripping spaces on both sides yourself. With the new members, FindByName("work orders") returns that view, and ContainsName("WORK ORDERS") is true. FindByName("Work Order") returns null, because the comparison is of whole names, not prefixes. FindByModule("AssetManagement") and FindByModule("asset management") both return a collection holding that single view. FindByModule("Inventory") returns an empty collection.

A second case is a list with two views that share a name apart from case, say "Tasks" and "TASKS". FindByName returns the first in list order. That matches what a hand-written loop that breaks on the first hit does today, so moving a caller onto the new method does not change which view it picks.

Nothing that exists today changes behaviour. The collection still is a List<DashboardViewDefinition> with the same constructors and members. The new method names do not collide with anything on List: List has Find and Contains, but not FindByName, ContainsName or FindByModule. The view definition keeps its four properties unchanged. The example program and the tests that build views and read their properties still compile and get the same values. I leave the dashboard implementation's own loop alone for now. Switching it to FindByName is a natural follow-up, but it belongs to that file.

I put the space stripping inside IsInModule rather than normalising ModuleName when it is set. Normalising the stored value would change what ModuleName returns. A test asserts that it reads back as "Asset Management", so the stored value has to stay exactly as given, and only the comparison may ignore spaces. The comment on IsInModule says exactly that, with the two spellings as its example, so the rule is visible where it is defined.

The tests should pin down several points. Name lookup ignores case and matches whole names only. A missing name gives null from FindByName and false from ContainsName. A null name never matches, even against an unnamed view. Module lookup treats "Asset Management", "AssetManagement" and "asset management" as the same module, returns every matching view in list order, and returns an empty collection rather than null when none match. Null entries in the list are skipped by both lookups.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -106,9 +107,76 @@
         public string TableName { get; set; }
 
         public Dimension TimeSliceDimension { get; set; }
+
+        /// <summary>
+        /// Whether the view has the given name, ignoring case. A null name never matches.
+        /// </summary>
+        public bool HasName(string dashboardViewName)
+        {
+            if (DashboardViewName == null || dashboardViewName == null)
+            {
+                return false;
+            }
+            return String.Compare(DashboardViewName, dashboardViewName, true) == 0;
+        }
+
+        /// <summary>
+        /// Whether the view belongs to the given module, ignoring case and spaces,
+        /// so "Asset Management" matches "AssetManagement". A null module never matches.
+        /// </summary>
+        public bool IsInModule(string moduleName)
+        {
+            if (ModuleName == null || moduleName == null)
+            {
+                return false;
+            }
+            return String.Compare(ModuleName.Replace(" ", ""), moduleName.Replace(" ", ""), true) == 0;
+        }
     }
 
+    /// <summary>
+    /// The dashboard views, with lookups by view name and by module.
+    /// </summary>
     public class DashboardViewDefinitionCollection : List<DashboardViewDefinition>
     {
+        /// <summary>
+        /// The first view with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        public DashboardViewDefinition FindByName(string dashboardViewName)
+        {
+            foreach (DashboardViewDefinition viewDefinition in this)
+            {
+                if (viewDefinition != null && viewDefinition.HasName(dashboardViewName))
+                {
+                    return viewDefinition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a view with the given name, ignoring case, is in the collection.
+        /// </summary>
+        public bool ContainsName(string dashboardViewName)
+        {
+            return FindByName(dashboardViewName) != null;
+        }
+
+        /// <summary>
+        /// The views of the given module, ignoring case and spaces, in collection order.
+        /// Empty if the module has no views.
+        /// </summary>
+        public DashboardViewDefinitionCollection FindByModule(string moduleName)
+        {
+            DashboardViewDefinitionCollection views = new DashboardViewDefinitionCollection();
+            foreach (DashboardViewDefinition viewDefinition in this)
+            {
+                if (viewDefinition != null && viewDefinition.IsInModule(moduleName))
+                {
+                    views.Add(viewDefinition);
+                }
+            }
+            return views;
+        }
     }
 }
